For every alarm with a range observation, the expression evaluator generates a condition in both Evaluate and EvaluateWithHysteresis, even when no hysteresis is set and the two conditions are identical. An incomplete observation likewise puts the same precompile error into both methods. Large groups therefore carry duplicated code, and one configuration mistake is reported twice. Each plain condition should be generated only once, and each missing field reported only once. Both methods must still answer for every alarm ID as they do today, and an error that concerns only the hysteresis must still be reported.

BuildImplementation runs once for Evaluate and once for EvaluateWithHysteresis, steered by the bWithHysteresis flag. Each run visits every alarm whose ObservationType is an AreaObservation, writes a case label, and puts either an assignment or a precompile error under it. So both bodies hold a branch for exactly the same alarms, whatever those alarms contain.

The duplication comes from the fallback inside the try. When bWithHysteresis is true, GetHysteresisConsideringExpression is asked first, and a null result means that GetLanguageModelContribution supplies the condition instead. That is precisely the text Evaluate already received for the same alarm. The fallback gives the right answer, but it gives it by copying.

Take an alarm with the condition rTemp > 80 and no hysteresis, leaving the pragmas aside. Today the first body has Evaluate := rTemp > 80; under the alarm's label, and the second has EvaluateWithHysteresis := rTemp > 80; under the same label. With the new code only the first remains. If no alarm in the group has a hysteresis, the whole second body is EvaluateWithHysteresis := THIS^.Evaluate(uiID := uiID); with no CASE around it.

Now take a second alarm in that group whose hysteresis expression is, say, rTemp > 75. The second body becomes a CASE with that alarm's branch, containing EvaluateWithHysteresis := rTemp > 75;, followed by an ELSE that holds the call to Evaluate. The first alarm reaches the ELSE and gets rTemp > 80 as before; the second never reaches it. Evaluate itself keeps both branches, just as it has them today.

An ID that belongs to no range observation should not change its result either. Today no branch matches and the BOOL result keeps its initial value, FALSE. After the change the ELSE calls Evaluate, where again nothing matches, and FALSE comes back through the assignment. The two methods stay in agreement about unknown IDs without any special handling.

The alternative closest to the present structure is to keep the two independent runs and merely skip the branch when the hysteresis expression is null. That removes the duplicate conditions but leaves the errors unsolved, because the second run does not know what the first one reported. I could remember positions per alarm between runs, but that is more state than the problem deserves. Building both bodies in one pass over the alarms keeps that knowledge in a local variable.

The errors need the most care. When the plain expression throws IncompleteConfigurationException, Evaluate gets the error pragma, and I keep the exception's EditorPosition in reportedPosition. If the hysteresis expression then throws for the same position, the field is already reported and the second body gets no branch. If it returns null, there is nothing to add either, whereas the present fallback would call the plain expression again and produce the same error a second time.

I do not want to suppress every hysteresis error once the plain expression has failed, though. A different position means a different missing field, and dropping it would hide something the user has to fix. Likewise, when the plain condition is complete and only the hysteresis part is not, reportedPosition is null, the comparison with the exception's position is unequal, and the error lands in EvaluateWithHysteresis. So only an exact repeat is dropped.

One consequence is that an alarm whose error has been reported in Evaluate may now reach the ELSE in the second method. That is harmless, since the precompile error in the Evaluate branch should already stop the generated code from being accepted. If the hysteresis expression does return text although the plain one fails, its branch is still written, as it is today.

The case label has to move. At present it is written before the try, so a branch exists as soon as the observation has the right type. In the new form I learn only after asking for the hysteresis expression whether there will be a branch at all, so the label belongs with the content. AppendCondition and AppendIncompleteError both start by writing it. Because the condition is evaluated as an argument before AppendCondition runs, an exception cannot leave a stray label behind it.

In the generated text I qualify the call with THIS^ so that it plainly means the method of the same block instance, and I name the input explicitly. An empty CASE holding nothing but an ELSE is something I would rather not depend on, which is why the body without hysteresis branches is the bare call. The price is one extra method call for alarms without a hysteresis, and a second CASE dispatch when other alarms in the group have one. I accept that in exchange for having each condition in one place.

Caching changes shape slightly. The two string fields stay, but both are filled by EnsureImplementations, and a null Evaluate body is the sign that nothing has been built. I assign that field last, so an unexpected exception halfway cannot leave the pair looking complete. Reading either property triggers the same single pass, which means that checking for code now also asks for the hysteresis expressions.

The group code generator asks ContainsCode first and then writes the result of GenerateCode raw into its output, and neither of those needs to change. A group without range observations still gives an empty Evaluate body, and I make the other body empty too instead of leaving a call to a method that has no content. Both methods are still written whenever there is code, which matters because one now calls the other. Several comments describe the two bodies as parallel, or as built separately, and those have to follow.

Tests should pin four groups: one alarm without a hysteresis, where the condition occurs once and the second body is only the call; a mix, where only the hysteresis alarm has a branch before the ELSE; a missing field that affects both expressions, where exactly one error pragma appears; and a missing field only in the hysteresis, where the error appears in the second method. I would also compile one generated block and compare both methods for a known and an unknown ID, since the real promise lies in the results, not the text.

@@ -1,9 +1,11 @@
 /*
  * Produces, for one alarm group, an expression evaluator block with two methods, Evaluate and
- * EvaluateWithHysteresis, each a CASE over alarm IDs. Only alarms whose observation is an
- * AreaObservation get a branch. The two bodies are built lazily and cached separately.
- * ContainsCode checks only the Evaluate body, which is enough because both bodies get branches for
- * exactly the same alarms. GenerateCode writes the block and then both methods, each linked to the
+ * EvaluateWithHysteresis. Evaluate is a CASE over alarm IDs with one branch for every alarm whose
+ * observation is an AreaObservation. EvaluateWithHysteresis has branches only for alarms with a
+ * hysteresis expression of their own, or with an error that Evaluate does not report, and passes
+ * every other ID on to Evaluate. Both bodies are built lazily in one pass and cached.
+ * ContainsCode checks only the Evaluate body, which is enough because no alarm gets a branch in
+ * EvaluateWithHysteresis alone. GenerateCode writes the block and then both methods, each linked to the
  * block through its pou-id.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Generates a function block that evaluates, per alarm ID, the condition of an alarm whose
     /// observation is a range observation: Evaluate gives the plain condition, EvaluateWithHysteresis
-    /// the condition widened by the hysteresis where one is set.
+    /// the condition widened by the hysteresis where one is set and the result of Evaluate elsewhere.
     /// </summary>
     internal sealed class ExpressionEvaluatorGenerator : OriginalDataSourceTypeGenerator
     {
@@ -49,10 +51,7 @@
         {
             get
             {
-                // null means not built yet; an empty string is also cached, so the body is built
-                // at most once.
-                if (_stMethodEvaluateImplementation == null)
-                    _stMethodEvaluateImplementation = BuildImplementation(METHOD_EVALUATE, false);
+                EnsureImplementations();
                 return _stMethodEvaluateImplementation;
             }
         }
@@ -61,20 +60,25 @@
         {
             get
             {
-                if (_stMethodEvaluateWithHysteresisImplementation == null)
-                    _stMethodEvaluateWithHysteresisImplementation = BuildImplementation(METHOD_EVALUATE_WITH_HYSTERESIS, true);
+                EnsureImplementations();
                 return _stMethodEvaluateWithHysteresisImplementation;
             }
         }
 
         /// <summary>
-        /// One CASE branch per alarm with a range observation; an incomplete observation gives a
-        /// precompile error at its missing field instead. Empty when no alarm has one.
-        /// </summary>
-        private string BuildImplementation(string stMethodName, bool bWithHysteresis)
-        {
+        /// Builds both method bodies in one pass over the alarms, so that a condition or an error
+        /// that is the same for both methods is generated in Evaluate only. Both bodies are empty
+        /// when no alarm has a range observation.
+        /// </summary>
+        private void EnsureImplementations()
+        {
+            // null means not built yet; an empty string is also cached, so the bodies are built
+            // at most once.
+            if (_stMethodEvaluateImplementation != null)
+                return;
             IAlarm[] alarms = _alarmGroupObject.Alarms;
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sbEvaluate = new StringBuilder();
+            StringBuilder sbWithHysteresis = new StringBuilder();
             if (alarms != null)
             {
                 for (int i = 0; i < alarms.Length; i++)
@@ -88,34 +92,75 @@
                     // alarm ID, and the column is the index of Details cast to byte.
                     EditorPosition tablePosition = ((IEditorPositionCalculator)Utils.EditorPositionCalculator).CalculateEditorPosition(
                         EmbeddedSubelement.AlarmConfiguration_Alarms, alarms[i].ID.GetHashCode(), (byte)APEnvironment.AlarmTableColumns.GetColumnIndex(AlarmProperty.Details));
-                    sb.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.AlarmID));
-                    sb.AppendLine(string.Format("{0}.{1} : ", _alarmEnumGenerator.EnumName, _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID)));
+                    // The position inside the observation that Evaluate reports as incomplete.
+                    EditorPosition? reportedPosition = null;
                     try
                     {
-                        string stCondition = null;
-                        // The hysteresis expression is tried first; a null result falls back to
-                        // the plain expression, so without a hysteresis both methods get the same
-                        // condition.
-                        if (bWithHysteresis)
-                            stCondition = observation.GetHysteresisConsideringExpression(_alarmGroupObject.MessageGuidPragma, tablePosition);
-                        if (stCondition == null)
-                            stCondition = observation.GetLanguageModelContribution(_alarmGroupObject.MessageGuidPragma, tablePosition);
-                        sb.AppendFormat("\t{0} := {1};\r\n", stMethodName, stCondition);
+                        AppendCondition(sbEvaluate, alarms[i], METHOD_EVALUATE,
+                            observation.GetLanguageModelContribution(_alarmGroupObject.MessageGuidPragma, tablePosition));
                     }
                     catch (IncompleteConfigurationException iccEx)
                     {
-                        sb.Append(_alarmGroupObject.MessageGuidPragma);
-                        // Combines with | the compiler error type, the Details cell position and
-                        // the position inside the observation that the exception carries.
-                        sb.Append(Utils.GetErrorPositionPragma(EditorPosition.ErrorPositionTypeCompiler | tablePosition | iccEx.EditorPosition));
-                        sb.AppendLine(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+                        reportedPosition = iccEx.EditorPosition;
+                        AppendIncompleteError(sbEvaluate, alarms[i], tablePosition | iccEx.EditorPosition);
+                    }
+                    try
+                    {
+                        // null means that there is no hysteresis to consider; such an alarm gets
+                        // no branch here and is answered by Evaluate.
+                        string stCondition = observation.GetHysteresisConsideringExpression(_alarmGroupObject.MessageGuidPragma, tablePosition);
+                        if (stCondition != null)
+                            AppendCondition(sbWithHysteresis, alarms[i], METHOD_EVALUATE_WITH_HYSTERESIS, stCondition);
+                    }
+                    catch (IncompleteConfigurationException iccEx)
+                    {
+                        // A field that Evaluate already reports is not reported a second time.
+                        if (reportedPosition != iccEx.EditorPosition)
+                            AppendIncompleteError(sbWithHysteresis, alarms[i], tablePosition | iccEx.EditorPosition);
                     }
                 }
             }
-            // No area observation in the group gives an empty body and no CASE statement.
-            if (sb.Length == 0)
-                return string.Empty;
-            return string.Format("CASE uiID OF\r\n{0}END_CASE;\r\n", sb);
+            // No area observation in the group gives two empty bodies and no CASE statement. The
+            // Evaluate body is set last because it marks both bodies as built.
+            bool bEmpty = sbEvaluate.Length == 0;
+            _stMethodEvaluateWithHysteresisImplementation = bEmpty ? string.Empty : GetHysteresisBody(sbWithHysteresis);
+            _stMethodEvaluateImplementation = bEmpty ? string.Empty : string.Format("CASE uiID OF\r\n{0}END_CASE;\r\n", sbEvaluate);
+        }
+
+        private void AppendCaseLabel(StringBuilder sb, IAlarm alarm)
+        {
+            sb.AppendLine(Utils.GetErrorPositionPragma(alarm, AlarmProperty.AlarmID));
+            sb.AppendLine(string.Format("{0}.{1} : ", _alarmEnumGenerator.EnumName, _alarmEnumGenerator.GetEnumMemberName(alarm.ID)));
+        }
+
+        private void AppendCondition(StringBuilder sb, IAlarm alarm, string stMethodName, string stCondition)
+        {
+            AppendCaseLabel(sb, alarm);
+            sb.AppendFormat("\t{0} := {1};\r\n", stMethodName, stCondition);
+        }
+
+        /// <summary>
+        /// Appends a branch that holds only a precompile error. The position combines the Details
+        /// cell of the alarm with the missing field inside the observation.
+        /// </summary>
+        private void AppendIncompleteError(StringBuilder sb, IAlarm alarm, EditorPosition position)
+        {
+            AppendCaseLabel(sb, alarm);
+            sb.Append(_alarmGroupObject.MessageGuidPragma);
+            sb.Append(Utils.GetErrorPositionPragma(EditorPosition.ErrorPositionTypeCompiler | position));
+            sb.AppendLine(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+        }
+
+        /// <summary>
+        /// The given branches with an ELSE that calls Evaluate, or only that call when there are
+        /// no branches.
+        /// </summary>
+        private static string GetHysteresisBody(StringBuilder sbBranches)
+        {
+            string stCallEvaluate = string.Format("{0} := THIS^.{1}(uiID := uiID);\r\n", METHOD_EVALUATE_WITH_HYSTERESIS, METHOD_EVALUATE);
+            if (sbBranches.Length == 0)
+                return stCallEvaluate;
+            return string.Format("CASE uiID OF\r\n{0}ELSE\r\n\t{1}END_CASE;\r\n", sbBranches, stCallEvaluate);
         }
 
         private string FbDeclaration
@@ -130,7 +175,8 @@
         private string GetMethodDeclaration(string stMethodName)
         {
             // Both methods share this declaration: a BOOL result and one input uiID of type
-            // AlarmManager.ALARM_ID, which the CASE bodies switch on.
+            // AlarmManager.ALARM_ID, which the CASE bodies switch on and which
+            // EvaluateWithHysteresis passes on to Evaluate.
             return string.Format("{0}METHOD {1} : BOOL\r\nVAR_INPUT\r\n\tuiID\t: {2}ALARM_ID;\r\nEND_VAR\r\n",
                 _alarmGroupObject.MessageGuidPragma, stMethodName, "AlarmManager.");
         }
@@ -157,8 +203,8 @@
                 writer.WriteElementString("body", string.Empty);
                 writer.WriteEndElement();
 
-                // The Evaluate body was already built by ContainsCode; the hysteresis body is
-                // built on its first read in the next line.
+                // Both bodies were already built by ContainsCode. Evaluate is always written too,
+                // because EvaluateWithHysteresis calls it.
                 WriteMethod(writer, _alarmGroupObject.LanguageModelData.MethodEvaluateGuid, METHOD_EVALUATE, MethodEvaluateImplementation, codeTables);
                 WriteMethod(writer, _alarmGroupObject.LanguageModelData.MethodEvaluateWithHysteresisGuid, METHOD_EVALUATE_WITH_HYSTERESIS, MethodEvaluateWithHysteresisImplementation, codeTables);
             }
